Fluorescence images can only be fetched as a whole. Their image class answers null for every request that asks for a part of the image or for a sampled version, and it reports that it supports neither. So a viewer that works in tiles or builds reduced overviews cannot use fluorescence channels the way it uses other images, and large camera frames always travel at full size. Fluorescence images should serve any rectangle inside the image, optionally sampled, and advertise that they can. Whole-image requests must keep giving exactly what they give today.

`FlsImage.GetData` takes the stored `ImageData` from `mDBImage.Image` and serves it only when it is a valid managed bitmap, the requested rectangle starts at 0,0, matches the image's width and height exactly, and `sampling <= 1`. In that case the bitmap is converted to `Gray8` if needed and handed to `ImageData.FromBitmapToUnmanaged`. Every other request gets null. The constructor sets `SupportsSampling` and `SupportsSplit` to false, and the summary states the limit outright: only the whole image, without sampling.

This is not a limit of the data. By the time `GetData` runs we hold a full WPF `BitmapSource` of the frame, already in 8-bit grey, and cutting a rectangle out of it or thinning it is cheap. The null path exists only because nobody has written the code. I want the class to answer part and sampled requests properly and to set both capability flags to true, so callers that check them start using those paths.

I keep the whole-image case exactly as it is. When sampling is 1 or less and the rectangle is the full image, the new code returns `FromBitmapToUnmanaged` of the same possibly converted source bitmap as today. That keeps its resolution, metadata and conversion behaviour, so the channel image that `ModelFrame` obtains through `GetChannelImage` for a fluorescence channel looks the same as before. The one difference is how the full size is tested. Today it is compared against `ImageData.Width` and `Height`. Now it is compared against the bitmap's `PixelWidth` and `PixelHeight`. For a valid managed bitmap those should be the same numbers, but I would still check that in a test.

For any other rectangle I copy the pixels directly out of the grey bitmap with `CopyPixels(rect, buffer, stride, 0)`, using a byte buffer of `rect.Width * rect.Height` and a stride of `rect.Width`, which is correct for one byte per pixel. When sampling is above 1, I thin that buffer by taking every n-th pixel of every n-th row, starting at the rectangle's corner. The result measures `(rect.Width + sampling - 1) / sampling` by `(rect.Height + sampling - 1) / sampling`, so partial steps at the right and bottom edges still yield a pixel. I build a `Gray8` `BitmapSource` from it with the source's DPI, freeze it, and pass it through the same `FromBitmapToUnmanaged` call, so callers still receive unmanaged 8-bit grey data.

I considered scaling with a `TransformedBitmap` and a `ScaleTransform`. I chose plain decimation instead. WPF's scaled bitmaps interpolate, and their output size depends on rounding I would have to trust. Picking pixels gives a result size that follows exactly from the rectangle and the factor, and it keeps the values raw camera grey levels, which matters for a fluorescence channel whose `Histogram`, `MinValue` and `MaxValue` describe the stored values. Rounding the size up is the convention I am adopting. Whether the other channel images in the program round the same way is probably true but still has to be checked, because a tiling viewer will place the pieces by that size.

Rectangles must lie fully inside the image. X and Y must be non-negative, width and height positive, and the right and bottom edges no further than the pixel dimensions. Anything else still gives null, as today. That is the conservative choice. Clipping silently would hand back a smaller block than was asked for, and `CopyPixels` would throw on an out-of-range rectangle anyway. A sampling of 0 or a negative value was accepted before as "no sampling", because of the `<= 1` test. I keep that by treating anything below 1 as 1.

The decimation loop stays inside its buffer. For the last output row, `(height - 1) * sampling` is at most `rect.Height - 1` because height is the rounded-up quotient. The same holds for columns. So the largest index read is `(rect.Height - 1) * rect.Width + rect.Width - 1`, the last byte of the region buffer.

I do not cache the converted bitmap between calls. The current code builds it fresh on each request. The stored bitmap is not frozen, so keeping a `FormatConvertedBitmap` in a field would tie later requests to whatever thread made the first one. Each region request therefore repeats the conversion. The copy from `CopyPixels` touches only the requested rectangle, so the cost grows with the tile and not with the frame. I move the load-and-convert step into a small helper so the whole-image path and the region path share it and the validity check on `ValidManagedBitmap` stays in one place.

Example, for a 512 by 512 frame. A request for (0, 0, 512, 512) with sampling 1 returns the full grey image today and still does. The same rectangle with sampling 2 gives null today and will give a 256 by 256 image. A request for (100, 50, 200, 100) with sampling 3 gives null today and will give 67 by 34 pixels, built from source columns 100, 103, … 298 and rows 50, 53, … 149. A request for (400, 0, 200, 200) reaches to column 600 and stays null.

Beyond `GetData`, the constructor flags change to true, and the class summary and the `GetData` summary have to say what is now served. The old comment would otherwise be false. `FlsChannel`, `CreateFromFlsImage`, the histogram and value range, and `Dispose` stay as they are. The database side is untouched: `ImageDB` still loads the same `ImageObjectClass.FlsImage` objects.

A test should build an `FlsImage` over a known grey pattern, for example pixel value equal to (x + y) modulo 256, and pin down several things. The full-image request must match today's output. A sub-rectangle at sampling 1 must contain exactly the source pixels. The sampled sizes must round up, for example 67 by 34 above. The sampled pixels must come from the corner-aligned positions. Rectangles reaching outside the image, or with zero width, must give null, and a sampling of 0 must behave like 1. A colour source, such as Bgr32, should also be covered, to show that the conversion to `Gray8` happens before the cut.

@@ -47,7 +47,8 @@
 
 
     /// <summary>
-    /// A stored fluorescence image, served as unmanaged 8-bit grey pixels.
+    /// A stored fluorescence image, served as unmanaged 8-bit grey pixels, whole or in parts and
+    /// optionally sampled.
     /// </summary>
     public class FlsImage : ChannelImage
     {
@@ -55,21 +56,74 @@
 
 
         /// <summary>
-        /// Like the other single images, only the whole image without sampling is served.
+        /// Serves any rectangle that lies inside the image. With a sampling of n, every n-th pixel of
+        /// every n-th row is taken, starting at the rectangle's corner, so the result measures
+        /// rect.Width / n by rect.Height / n pixels, rounded up. Rectangles reaching outside the image
+        /// give null.
         /// </summary>
         public override ImageData GetData(Int32Rect rect, int sampling)
         {
-            ImageData data = mDBImage.Image;
-            if (data != null && data.ValidManagedBitmap && data.Width == rect.Width && data.Height == rect.Height &&
-                rect.X == 0 && rect.Y == 0 && sampling <= 1) {
-                BitmapSource bitmap = data.Bitmap;
-                if (bitmap.Format != PixelFormats.Gray8) {
-                    bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
-                }
+            BitmapSource bitmap = GetGrayBitmap();
+            if (bitmap == null || !IsInside(bitmap, rect)) {
+                return null;
+            }
+
+            if (sampling < 1) {
+                sampling = 1;
+            }
+
+            if (sampling == 1 && rect.X == 0 && rect.Y == 0 &&
+                rect.Width == bitmap.PixelWidth && rect.Height == bitmap.PixelHeight) {
                 return ImageData.FromBitmapToUnmanaged(bitmap);
             }
 
-            return null;
+            return ImageData.FromBitmapToUnmanaged(CreateRegionBitmap(bitmap, rect, sampling));
+        }
+
+
+        private BitmapSource GetGrayBitmap()
+        {
+            ImageData data = mDBImage.Image;
+            if (data == null || !data.ValidManagedBitmap) {
+                return null;
+            }
+
+            BitmapSource bitmap = data.Bitmap;
+            if (bitmap.Format != PixelFormats.Gray8) {
+                bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
+            }
+            return bitmap;
+        }
+
+
+        private static bool IsInside(BitmapSource bitmap, Int32Rect rect)
+        {
+            return rect.X >= 0 && rect.Y >= 0 && rect.Width > 0 && rect.Height > 0 &&
+                   rect.X + rect.Width <= bitmap.PixelWidth && rect.Y + rect.Height <= bitmap.PixelHeight;
+        }
+
+
+        private static BitmapSource CreateRegionBitmap(BitmapSource source, Int32Rect rect, int sampling)
+        {
+            var region = new byte[rect.Width * rect.Height];
+            source.CopyPixels(rect, region, rect.Width, 0);
+
+            int width = (rect.Width + sampling - 1) / sampling;
+            int height = (rect.Height + sampling - 1) / sampling;
+            byte[] pixels = region;
+            if (sampling > 1) {
+                pixels = new byte[width * height];
+                for (int y = 0; y < height; y++) {
+                    int sourceRow = y * sampling * rect.Width;
+                    for (int x = 0; x < width; x++) {
+                        pixels[y * width + x] = region[sourceRow + x * sampling];
+                    }
+                }
+            }
+
+            BitmapSource bitmap = BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Gray8, null, pixels, width);
+            bitmap.Freeze();
+            return bitmap;
         }
 
 
@@ -102,8 +156,8 @@
         private FlsImage(ImageDBStoredImageObject image) : base(Formats.Bitmap, image.Width, image.Height)
         {
             mDBImage = image;
-            SupportsSampling = false;
-            SupportsSplit = false;
+            SupportsSampling = true;
+            SupportsSplit = true;
         }
     }
 }
